The stats page drops every record of the chosen profile into one long grid, in whatever order the records were loaded. With many tracks it is hard to find a particular track's record or to see the latest ones first. I'd like a way to narrow the cards by track name, a choice of order (newest first, oldest first, track name A-Z) and a count of how many records are shown. The default view must stay as it is today. If nothing matches the filter, the page should say so instead of showing a blank area. Changing profile should clear the track filter.

Today the component has three display states, decided by `Records`. When `Records` is null it shows the selection prompt. When it is an empty list it shows "No records found for this profile." When it has entries it opens a grid div and loops `foreach (var record in Records)`, writing one card per record with the placeholder image, track name, bike, time and a date formatted as `dd.MM.yyyy HH:mm:ss`. The order of the cards is exactly the order of the list that `GameHelper.GetClientRecords` returned. The user has no control over what is shown apart from the profile select.

That works for a handful of records. A profile that has ridden many tracks turns into a wall of identical-looking cards, and the only way to find "that one track" is to scroll and read every heading. Nothing on the page helps with the two obvious questions: where is my record on track X, and what did I set most recently. The page is only about browsing one profile's records, so this is a gap in its main job, not a nice-to-have.

I want a small toolbar above the grid, shown only when the profile actually has records. It holds a text input that filters by track name, a select that chooses the order, and a line that reads "Showing N of M records". The prompt and "no records" states make no sense with a toolbar, so they keep their current markup. I also need a fourth visible outcome: the profile has records, but none pass the filter. Without it the user would see an empty grid and could mistake it for "no records at all", so that case gets its own message, "No records match the current filter."

The state for this lives on the component as two properties, `TrackFilter` and `SortOrder`. I make them per instance, like `Records`, and not static like `AvailableProfiles`. Coming back to the page starts with no profile chosen, so a leftover filter from the last visit would be confusing. The sort options are a static array of value/label pairs, so the select can be rendered with a loop in the same way the profile options are rendered from `AvailableProfiles`.

The first option keeps the order of the loaded list. The task says the default view must not change, and the present loop shows the records in loaded order, so the default is a real "no sorting" branch and not "newest first". The other options are newest first and oldest first on `RecordDate`, and track name A-Z with a case-insensitive comparer. That last one breaks ties by newest date, so several records on one track still come out in a predictable order. I deliberately do not offer sorting by `Time`. The card passes it to `AddContent` as is, so it is probably a display value rather than something I know to be comparable. Sorting it as text would put "1:59.9" after "1:05.2" correctly only by luck. A wrong time ordering on a stats page is worse than having none.

The filter and sort logic goes into one private method that returns a materialised list. The render code needs `Count` for the summary and for the empty-match check, and then enumerates the list for the cards. Building the LINQ query inline in the render method and enumerating it three times would run the filter and the sort repeatedly. The method trims the filter text, treats null, empty or whitespace-only input as "no filter", and matches with `Contains(..., StringComparison.OrdinalIgnoreCase)`. A record with a null `TrackName` never matches a non-empty filter and sorts as an empty string, so a bad record cannot throw during rendering.

For the input I render a `value` attribute from `TrackFilter` and an `oninput` handler that stores `e.Value?.ToString() ?? string.Empty`. Using `oninput` instead of `onchange` makes the grid narrow while typing, which is what users expect of a filter box. Rendering `value` lets me clear the box from code when the profile changes. The sort select also gets a `value` attribute from `SortOrder` and an `onchange` handler. This differs from the profile select, which is deliberately unbound and relies on the browser keeping its option. Here the component is the source of truth, because the render reads `SortOrder` directly. A null value from the handler falls back to the default, and the switch in the filter method maps anything it does not know to the loaded order. So a stray value can never hide records.

Sequence numbers in this hand-built render tree must stay stable per call site. The existing code uses 0 to 47, so the new elements take 48 onward, and the new message uses 66. The card code keeps its numbers. The only change inside it is that the loop reads `visibleRecords` instead of `Records`.

To avoid re-indenting the whole card block under another `if`, I render the no-match message before the grid and still emit the grid div afterwards. With no matches the grid is simply empty and takes no room. That keeps the card markup untouched and the change easy to review. The comment above the three-state `if` describes a non-empty list as rendering cards, so I mend it to say it renders the toolbar and the cards that pass the filter.

`OnProfileSelected` now also resets `TrackFilter` to empty in both branches. A filter typed for one profile's track list means little for another profile. If it survived, switching profiles could show "0 of 12" with no obvious reason. I leave `SortOrder` alone, since a preferred order is a reasonable thing to carry from one profile to the next. The existing comment in that handler still says that whatever `GetClientRecords` returns decides the view, and that stays true: empty still gives "No records found", and null still gives the prompt.

Take an example with three records loaded in this order: "Club MX" on 01.05.2023, "Budds Creek" on 10.01.2024, "Club Track" on 03.03.2022. Today the page shows the three cards in that order and offers nothing else. With the new lines and no filter in the default order, the page shows the same three cards in the same order, under "Showing 3 of 3 records". After typing " club " with "Newest first" chosen, the filter is trimmed to "club" and matches both Club tracks case-insensitively. The page shows "Club MX" then "Club Track" and reads "Showing 2 of 3 records". Typing "xyz" gives "Showing 0 of 3 records", the message "No records match the current filter." and an empty grid.

Edge cases. A profile whose record list is empty never shows the toolbar, because the outer `Records.Any()` check is unchanged. Picking the empty option sets `Records` to null and clears the filter, so the prompt is back and the next profile starts unfiltered. A filter made only of spaces counts as no filter. Sorting by track name with equal names falls back to newest date. Nothing outside the component changes. The route, the injected `JSRuntime` and the parameterless render that the page test uses all behave as before. The navigation entry only links to the route.

A test should pin down several things. First render with no profile chosen still shows the prompt and no toolbar. After a profile with records is selected, the default order matches the loaded order and the summary counts are right. Typing into the filter input narrows the cards case-insensitively. A non-matching filter shows the no-match message. Each sort option orders the cards as described. Selecting a different profile clears the filter input.

@@ -33,6 +33,27 @@
     private static List<string> AvailableProfiles { get; set; } = new List<string>();
 
     /// <summary>
+    /// Text typed into the track filter. Matching is case-insensitive and ignores surrounding
+    /// whitespace; an empty filter shows every record of the selected profile.
+    /// </summary>
+    private string TrackFilter { get; set; } = string.Empty;
+    /// <summary>
+    /// Value of the currently chosen sort option. The default keeps the order in which
+    /// GameHelper.GetClientRecords returned the records.
+    /// </summary>
+    private string SortOrder { get; set; } = DefaultSortOrder;
+
+    private const string DefaultSortOrder = "default";
+
+    private static readonly (string Value, string Label)[] SortOptions =
+    {
+        (DefaultSortOrder, "Default order"),
+        ("date-desc", "Newest first"),
+        ("date-asc", "Oldest first"),
+        ("track", "Track name (A-Z)")
+    };
+
+    /// <summary>
     /// Used both as the card image and as the onerror fallback, so every card shows this image.
     /// </summary>
     private const string PlaceholderImage = "https://placehold.co/200x200?text=Placeholder&bg=000&fg=fff";
@@ -69,13 +90,52 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Three states: a non-empty list renders cards, null means no profile is chosen yet, and
-        // an empty list means the chosen profile has no records.
+        // Three states: a non-empty list renders the filter toolbar and the cards that pass it,
+        // null means no profile is chosen yet, and an empty list means the chosen profile has no
+        // records.
         if (Records != null && Records.Any())
         {
+            var visibleRecords = GetVisibleRecords();
+
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", "flex flex-wrap items-center gap-4 mb-4");
+
+            builder.OpenElement(50, "input");
+            builder.AddAttribute(51, "type", "text");
+            builder.AddAttribute(52, "placeholder", "Filter by track...");
+            builder.AddAttribute(53, "value", TrackFilter);
+            builder.AddAttribute(54, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnTrackFilterChanged));
+            builder.AddAttribute(55, "class", "block w-full max-w-xs p-2 border border-gray-300 rounded-md shadow-sm focus:outline-none focus:ring-2 focus:ring-blue-500");
+            builder.CloseElement();
+
+            builder.OpenElement(56, "select");
+            builder.AddAttribute(57, "value", SortOrder);
+            builder.AddAttribute(58, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSortOrderChanged));
+            builder.AddAttribute(59, "class", "block p-2 border border-gray-300 rounded-md shadow-sm focus:outline-none focus:ring-2 focus:ring-blue-500");
+            foreach (var option in SortOptions)
+            {
+                builder.OpenElement(60, "option");
+                builder.AddAttribute(61, "value", option.Value);
+                builder.AddContent(62, option.Label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(63, "p");
+            builder.AddAttribute(64, "class", "text-gray-600");
+            builder.AddContent(65, $"Showing {visibleRecords.Count} of {Records.Count} records");
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            if (visibleRecords.Count == 0)
+            {
+                builder.AddMarkupContent(66, "<p class=\"text-center text-gray-500 mt-4\">No records match the current filter.</p>");
+            }
+
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "grid grid-cols-1 md:grid-cols-2 lg:grid-cols-3 gap-6");
-            foreach (var record in Records)
+            foreach (var record in visibleRecords)
             {
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "bg-white rounded-lg overflow-hidden");
@@ -156,8 +216,50 @@
         {
             Records = null;
         }
+        // A filter typed for one profile's tracks means little for another, so it starts empty.
+        TrackFilter = string.Empty;
         // Completes immediately. Blazor re-renders after the handler returns, which shows the new
         // Records.
         await Task.CompletedTask;
     }
+
+    private void OnTrackFilterChanged(ChangeEventArgs e)
+    {
+        TrackFilter = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private void OnSortOrderChanged(ChangeEventArgs e)
+    {
+        SortOrder = e.Value?.ToString() ?? DefaultSortOrder;
+    }
+
+    /// <summary>
+    /// Applies the track filter and the chosen sort order to Records. Unknown sort values keep
+    /// the loaded order, so no record is ever hidden by the sort.
+    /// </summary>
+    private List<GameHelper.RecordInfo> GetVisibleRecords()
+    {
+        if (Records == null)
+        {
+            return new List<GameHelper.RecordInfo>();
+        }
+
+        IEnumerable<GameHelper.RecordInfo> query = Records;
+        if (!string.IsNullOrWhiteSpace(TrackFilter))
+        {
+            var filter = TrackFilter.Trim();
+            query = query.Where(r => r.TrackName != null && r.TrackName.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        query = SortOrder switch
+        {
+            "date-desc" => query.OrderByDescending(r => r.RecordDate),
+            "date-asc" => query.OrderBy(r => r.RecordDate),
+            "track" => query.OrderBy(r => r.TrackName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(r => r.RecordDate),
+            _ => query
+        };
+
+        return query.ToList();
+    }
 }
